Code that lays out rectangles on a worksheet can only work with the left and top position plus a width and height. Every caller has to calculate where a rectangle ends, and there is no help for lining one up with the cells beneath it or for telling whether two collide. Let callers read and set the right and bottom edges, with the opposite edge staying put. Also let them stretch a rectangle to the borders of the cells it covers, and ask whether two rectangles overlap. Rectangles that merely touch must not count as overlapping, and aligning an already aligned rectangle must leave it unchanged.

The wrapper hands the COM object's members through almost unchanged, and its header comment says as much: scalar properties read and write the COM object directly. For geometry that means a position and a size. The place where a rectangle ends is never stated, although layout code needs it all the time, and the rectangle collection itself creates its items from left, top, width and height.

The gap shows once a caller wants to put something beside a rectangle, or make it end at a given point. It has to add Left to Width, or subtract Left from the target and assign the result to Width. The sums are easy, but repeated by hand they invite mixing up the axes or moving the rectangle when it should have been resized. The corner cells are already exposed, so alignment to the grid is possible in principle, yet each caller would need to find the borders and do the comparisons alone.

I put this in the rectangle wrapper because everything it needs is reachable from m_obj. The corner cells come from there, and their positions and sizes are in the same worksheet points as the rectangle's own. A separate geometry type would need converting to and from the wrapper and would split one small job over two places. I also keep the new members on the class and leave the framework interface alone, since extending that would probably oblige other implementers to follow.

Right and Bottom become properties because they read like Left and Top. The setters need a clear rule, though: assigning Left moves the rectangle, whereas assigning Right could mean either moving or resizing. I choose resizing with the opposite edge fixed, because moving is already covered by Left and Top. With Left at 50 and Width at 60, Right reads 110, and assigning 130 makes Width 80 while Left remains 50.

A far edge before the near one has no sensible meaning. With Left at 50, assigning 40 to Right would come out as a width of minus 10. I don't want to pass that to Excel and depend on its reaction, so the shared calculation raises an ArgumentOutOfRangeException before anything is written. The test is phrased so that a NaN fails it too. An edge equal to its opposite is allowed and gives a size of zero.

For alignment, the near edges come from the top left cell and the far edges from the bottom right cell. Take a sheet with columns 48 points wide and rows 15 high, and a rectangle at left 50, top 20, width 60, height 30. It ends at 110 and 50, so it touches columns B to C and rows 2 to 4. Today a caller must derive the outer borders; afterwards one call places it at left 48, top 15, with width 96 and height 45, ending at 144 and 60.

The trap is a second call on that result. The right edge now sits exactly at 144, the border between C and D, and Excel may report either neighbour as the bottom right cell. If it reports D and I always take that cell's far border, the edge jumps to 192, and the rectangle can grow by a column each time. So the far edge stays at the start of the reported cell when it doesn't reach into it. For D that gives 144, and for C it gives 96 plus 48, which is 144 as well.

Exact comparison would be fragile because positions are doubles and Excel rounds them to what it can store. A right edge read back as 144.004 lies just inside D without covering anything a person could see. I use a tolerance of 0.01 points, far below a visible distance. The near edge gets the mirrored rule: a left edge at 47.996, reported in column A, goes to 48 and does not pull in the whole of A. One constant serves the alignment and the overlap check, so the two agree on what touching means.

The order of work matters in the alignment. Changing Left or Top can change which cells the corners fall on, so all four target edges have to be known before the first write. I read both cells and compute the borders first, then assign Left, Top, Width and Height. The cell measurements arrive untyped from the interop range, so I convert them to double explicitly.

Overlap is a comparison on both axes: each rectangle must extend past the near edge of the other by more than the tolerance. One spanning 48 to 96 and another spanning 96 to 144 share a border but no area, so the answer is false, which is what someone tiling rectangles across cells expects. If the second starts at 90 and the vertical ranges cross too, the answer is true. The comparison is symmetric, so it doesn't matter which of the two is asked.

The overlap check takes the wrapper class, which the rectangle collection already keeps in its list, so items from there can be passed directly. A missing argument raises ArgumentNullException, because false would claim something about a rectangle that isn't there. Only coordinates are compared, so two rectangles on different worksheets can be said to overlap. I state that in the member's comment and leave it to the caller, who knows which sheet is in play.

Some limits I accept. The corner cells are taken as Excel reports them, so over a merged area the alignment probably follows the individual cells and not the merged block. A locked aspect ratio deserves a check in Excel: if it applies to this kind of object, writing Width could alter Height and the reverse. Excel may also round an assigned size, so an edge read back can differ slightly from the value set.

Existing members keep their signatures and bodies, and the new ones take names of their own, so current callers compile and behave as before. The header comment should mention that the edge members are calculated here, since it otherwise presents the class as a plain forwarding layer. The border arithmetic goes into small private helpers after the wrapped members, so that both axes follow the same rule and the public members stay short.

Tests should pin the edge reads, the fixed opposite edge on assignment, and the exception for 40 against a left of 50 with the width untouched afterwards. For alignment, I would run the 50, 20, 60, 30 example twice and expect the same bounds both times, then repeat it with an edge 0.004 points to either side of a border. For overlap, the cases that matter are a shared border, a shared corner, one rectangle inside another, and ranges that cross on one axis only.

@@ -6,6 +6,9 @@
  * properties read and write the COM object directly, and properties returning Excel objects such
  * as Border, Font, Interior, ShapeRange and the corner cells are wrapped via each type's Create.
  * Action methods like Copy, Cut or Select return the COM call's raw object result.
+ * Right, Bottom, Overlaps and SnapToCells have no direct COM counterpart here: they are worked out
+ * in this class from the position and size of the rectangle and, for SnapToCells, of its corner
+ * cells. All of them use worksheet points, like Left and Top.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -23,6 +26,11 @@
 		private Excel.Rectangle m_obj;
 		private WeakWrapper<Rectangle> m_WeakWrapper;
 		/// <summary>
+		/// Distance in points below which two edges count as lying on the same line. Excel rounds
+		/// positions and sizes, so edges that belong together are not always exactly equal.
+		/// </summary>
+		private const double EdgeTolerance = 0.01;
+		/// <summary>
 		/// Shared by all Rectangle wrappers: the constructor adds to it, Create searches it, and
 		/// the finalizer removes from it.
 		/// </summary>
@@ -96,6 +104,15 @@
 			get { return m_obj.AutoSize; }
 			set { m_obj.AutoSize = value; }
 		}
+		/// <summary>
+		/// Position of the lower edge. Setting it changes Height and leaves Top where it is; a
+		/// value above Top throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public double Bottom
+		{
+			get { return m_obj.Top + m_obj.Height; }
+			set { m_obj.Height = GetExtent(m_obj.Top, value); }
+		}
 		public F.Border Border
 		{
 			get { return Prirevia.Office.Excel.Border.Create(m_obj.Border); }
@@ -222,6 +239,22 @@
 			get { return m_obj.Orientation; }
 			set { m_obj.Orientation = value; }
 		}
+		/// <summary>
+		/// True if the two rectangles share some area. Rectangles that only touch along an edge or
+		/// at a corner do not overlap. Only the coordinates are compared, so the caller has to make
+		/// sure that both rectangles are on the same worksheet.
+		/// </summary>
+		public bool Overlaps(Rectangle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return Right - other.Left > EdgeTolerance
+				&& other.Right - Left > EdgeTolerance
+				&& Bottom - other.Top > EdgeTolerance
+				&& other.Bottom - Top > EdgeTolerance;
+		}
 		public object Placement
 		{
 			get { return m_obj.Placement; }
@@ -237,6 +270,15 @@
 			get { return m_obj.ReadingOrder; }
 			set { m_obj.ReadingOrder = value; }
 		}
+		/// <summary>
+		/// Position of the right edge. Setting it changes Width and leaves Left where it is; a
+		/// value to the left of Left throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public double Right
+		{
+			get { return m_obj.Left + m_obj.Width; }
+			set { m_obj.Width = GetExtent(m_obj.Left, value); }
+		}
 		public bool RoundedCorners
 		{
 			get { return m_obj.RoundedCorners; }
@@ -262,6 +304,27 @@
 		{
 			get { return Prirevia.Office.Excel.ShapeRange.Create(m_obj.ShapeRange); }
 		}
+		/// <summary>
+		/// Stretches the rectangle to the outer borders of the cells it covers. An edge that already
+		/// lies on a cell border stays there, so a second call changes nothing.
+		/// </summary>
+		public void SnapToCells()
+		{
+			Excel.Range first = m_obj.TopLeftCell;
+			Excel.Range last = m_obj.BottomRightCell;
+
+			// Moving the rectangle can change its corner cells, so all edges are worked out
+			// before the first one is written.
+			double left = SnapNearEdge(Left, Convert.ToDouble(first.Left), Convert.ToDouble(first.Width));
+			double top = SnapNearEdge(Top, Convert.ToDouble(first.Top), Convert.ToDouble(first.Height));
+			double right = SnapFarEdge(Right, Convert.ToDouble(last.Left), Convert.ToDouble(last.Width));
+			double bottom = SnapFarEdge(Bottom, Convert.ToDouble(last.Top), Convert.ToDouble(last.Height));
+
+			m_obj.Left = left;
+			m_obj.Top = top;
+			m_obj.Width = right - left;
+			m_obj.Height = bottom - top;
+		}
 		public string Text
 		{
 			get { return m_obj.Text; }
@@ -297,6 +360,47 @@
 		}
 
 		#endregion
+
+		#region Edge helpers
+		/// <summary>
+		/// Size between a fixed near edge (left or top) and a requested far edge (right or bottom).
+		/// The comparison is negated so that NaN is refused as well.
+		/// </summary>
+		private static double GetExtent(double near, double far)
+		{
+			if (!(far >= near))
+			{
+				throw new ArgumentOutOfRangeException("value", far, "The edge must not lie before the opposite edge.");
+			}
+			return far - near;
+		}
+		/// <summary>
+		/// Cell border for a left or top edge: the start of the cell, or its end if the edge
+		/// already lies there and the rectangle covers nothing of the cell.
+		/// </summary>
+		private static double SnapNearEdge(double edge, double cellStart, double cellSize)
+		{
+			double cellEnd = cellStart + cellSize;
+			if (edge >= cellEnd - EdgeTolerance)
+			{
+				return cellEnd;
+			}
+			return cellStart;
+		}
+		/// <summary>
+		/// Cell border for a right or bottom edge: the end of the cell, or its start if the edge
+		/// already lies there. Excel may report the cell behind the border in that case, and
+		/// taking its end would make the rectangle grow with every call.
+		/// </summary>
+		private static double SnapFarEdge(double edge, double cellStart, double cellSize)
+		{
+			if (edge <= cellStart + EdgeTolerance)
+			{
+				return cellStart;
+			}
+			return cellStart + cellSize;
+		}
+		#endregion
 	}
 
 }
